Detail loading for BET and FIZ contracts silently drops contracts whose companion row is missing. A BET contract without a versbet row, or a FIZ loan whose VerbindlichkeitID matches no Verbindlichkeit, comes back with no details at all, as if the contract had no BET or FIZ data. These contracts should load their own detail row, with the companion fields left empty or at their defaults.

GetBet reads Fib4Data_Vertrag_BET and pulls Steuerfrei, SonstVerw and Rentenauszahlung from versbet through an INNER JOIN. GetFiz reads Fib4Data_Vertrag_FIZ and pulls TilgSatz and Disagio from Verbindlichkeit, also through an inner JOIN. Both loaders then make one DTO per returned row. A missing partner row therefore removes the whole contract from dtos, even though the contract's own table has a row for it. The comments above both queries say as much. Nothing in the mapping needs the partner row to exist. GetBet already wraps Rentenauszahlung in IsNull because the column can be NULL. GetFiz reads TilgSatz and Disagio as nullable decimals with a null default, unlike GetBsd, which reads Disagio as a plain decimal. So the loaders are already built to accept absent values. Only the join type throws the rows away.

The fix is to make both joins LEFT JOINs. The other way the code suggests is to merge several joined rows into one DTO in C#, as GetDep does. That approach only makes sense when one contract spreads over several rows. Here each contract stays one row, so the join change is all that is needed, and the loop keeps its one DTO per row at the same index. For BET, IsNull(v.Rentenauszahlung, 0) already turns the NULL from a missing versbet row into 0. SonstVerw goes through ToString, which gives an empty string for DBNull. Steuerfrei is read as bool? with no explicit default. GetDep already reads a LEFT JOINed a.Fristigkeit with Get<int?> and no default, so that call probably copes with DBNull too, but this still has to be checked.

Take a contract 5 that has a BET row and no versbet row. Today dtos is empty. Afterwards dtos holds one BETDto with Id 5, the BET Verwendungszweck and Fristigkeit, Steuerfrei null, SonstVerw "" and Rentenauszahlung 0. Now take a FIZ row for contract 9 whose VerbindlichkeitID is NULL. Today it is dropped. Afterwards it yields a FIZDto with Id 9, all of its FIZ columns filled, and TilgSatz and Disagio null. Contracts whose partner rows do exist produce the same rows as before.

The edge cases are unchanged. If versbet held two rows for one contract, the INNER JOIN already gave two DTOs, and the LEFT JOIN gives the same two. The FIZ query leaves the FIZ columns unqualified and aliases the Verbindlichkeit ones with h., so changing the join type does not change how any column name resolves. The WHERE clauses still filter on the base table's key, so they cannot turn the outer join back into an inner one. The comments above both queries describe the dropping behaviour, so they have to say the new thing.

A test should add a BET contract with no versbet row and a FIZ row with a NULL or dangling VerbindlichkeitID. It should check that loading returns a DTO for each, with the empty values listed above. It should also check that a fully joined contract still loads with its partner values.

@@ -151,11 +151,12 @@
             }
             private void GetBet()
             {
-                // Because this is an INNER JOIN, contracts with no versbet row produce no DTO.
-                // IsNull turns a NULL Rentenauszahlung into 0, so the non-nullable decimal read
-                // below always has a value.
+                // This is a LEFT JOIN, so a contract with a BET row but no versbet row still gets
+                // a DTO. For such a contract Steuerfrei is null and SonstVerw is empty. IsNull
+                // turns a NULL Rentenauszahlung, including the one a missing versbet row gives,
+                // into 0, so the non-nullable decimal read below always has a value.
                 string sqlSelect = "SELECT b.Vertraege, b.Verwendungszweck, b.Fristigkeit, v.Steuerfrei, v.SonstVerw, " +
-                    "IsNull(v.Rentenauszahlung, 0) As Rentenauszahlung FROM Fib4Data_Vertrag_BET b INNER JOIN versbet v ON b.Vertraege = v.vertraege WHERE b.Vertraege IN (" + Ids.Concatenate(",") + ")";
+                    "IsNull(v.Rentenauszahlung, 0) As Rentenauszahlung FROM Fib4Data_Vertrag_BET b LEFT JOIN versbet v ON b.Vertraege = v.vertraege WHERE b.Vertraege IN (" + Ids.Concatenate(",") + ")";
 
                 DataTable dt = Connection.Fill(sqlSelect);
                 dtos = new VertragsDto[dt.Rows.Count];
@@ -263,9 +264,9 @@
             {
                 // TilgSatz and Disagio come from the Verbindlichkeit row matched through
                 // VerbindlichkeitID = VKreditId. They are aliased to the BSD column names, so the
-                // mapping mirrors GetBsd. The JOIN is an inner join, so FIZ rows with no matching
-                // Verbindlichkeit are left out.
-                string sqlSelect = "SELECT Vertraege, Auszahlung,KreditSumme,Nominal,ZinsFest,h.VK_TilgSatz AS TilgSatz,TilgBeginn,TilgPauseVon,TilgPauseBis,Auszahlungssumme,Zinssatz,ZinsFestZeit,Zum,TilgVerrechnung,Restschuld,DisagioTyp,Verwendung,KostenKontoSonstige,KostenKonto,h.VK_Disagio AS Disagio,RatenPa FROM Fib4Data_Vertrag_FIZ f JOIN Verbindlichkeit h ON f.VerbindlichkeitID=h.VKreditId WHERE Vertraege IN (" + Ids.Concatenate(",") + ")";
+                // mapping mirrors GetBsd. The JOIN is a LEFT JOIN, so a FIZ row with no matching
+                // Verbindlichkeit still gets a DTO, with TilgSatz and Disagio left null.
+                string sqlSelect = "SELECT Vertraege, Auszahlung,KreditSumme,Nominal,ZinsFest,h.VK_TilgSatz AS TilgSatz,TilgBeginn,TilgPauseVon,TilgPauseBis,Auszahlungssumme,Zinssatz,ZinsFestZeit,Zum,TilgVerrechnung,Restschuld,DisagioTyp,Verwendung,KostenKontoSonstige,KostenKonto,h.VK_Disagio AS Disagio,RatenPa FROM Fib4Data_Vertrag_FIZ f LEFT JOIN Verbindlichkeit h ON f.VerbindlichkeitID=h.VKreditId WHERE Vertraege IN (" + Ids.Concatenate(",") + ")";
 
                 DataTable dt = Connection.Fill(sqlSelect);
                 dtos = new VertragsDto[dt.Rows.Count];
